DateCreated on RecordBase hands back whatever date it was given, whether that is UTC, local or of unspecified kind. Code that needs the creation time in UTC has to check the kind itself, and can easily pick the wrong day. Let a record report its creation time in UTC, reading unspecified dates as UTC, keeping missing dates missing and truncating nothing. DateCreated itself must stay unchanged.

DateCreated is a plain property over a DateTime? field, and its comment says outright that it gets no UTC conversion or truncation, unlike the dates on the index records. The stored value can therefore have any DateTimeKind, and a reader cannot rely on its clock value being UTC. This matters because DateTime comparison ignores Kind, so comparing a local value with a UTC one gives a wrong answer without any error. Callers do mix the two: MoveToArchive replaces a missing DateCreated with DateTime.UtcNow, and the manager form passes DateCreated straight to MessageIndexController.Delete.

The obvious alternative is to convert in the setter, but I reject it. The header comment promises that every property stores exactly what it is given, and existing callers would start to receive different values. I leave DateCreated alone and add GetDateCreatedUtc, which works out the UTC value on request. I make it a method because a public property could turn up as an extra field or column wherever these records are serialized or data-bound. I have not confirmed that either happens, but a method avoids the question at no cost.

The kinds need separate treatment. A Utc value is returned as it is, and a Local value goes through ToUniversalTime. Unspecified is the delicate case, because ToUniversalTime would treat such a value as local and shift it by the machine's offset. The index records' dates are normalized to UTC, so a value that has lost its kind is most probably UTC already. I therefore keep its clock value and only mark it with SpecifyKind. A null date stays null, since inventing a fallback is the caller's decision.

Take a machine at UTC+2 and a record holding 2016-03-02 00:30 with Kind Local. Today the only thing to read is DateCreated, which gives 00:30 on 2 March, and a comparison with 2016-03-01 22:45 UTC says the record is later. GetDateCreatedUtc returns 2016-03-01 22:30 with Kind Utc, which is the previous day and correctly earlier than 22:45. If the same record holds 2016-03-02 00:30 with Kind Unspecified, the method returns 2016-03-02 00:30 with Kind Utc, while DateCreated still returns the unspecified value.

A test should cover null and all three kinds, checking Kind as well as the clock value, because DateTime equality would not notice a missing Utc mark. The Local case should compute its expectation with ToUniversalTime, so that it passes in any time zone, and one input should carry milliseconds to show that nothing is truncated. It should also assert that DateCreated is unchanged after the call. The header comment and the comment on DateCreated need to mention the method, so that readers who learn that the property is raw also learn where to get the UTC value. Moving existing callers over is a separate decision, because it could change which date they pass on.

@@ -1,8 +1,9 @@
 /*
  * Plain holder for a record's id, creation date, media, case, site key, archive path, interaction,
  * like and reuse data. It carries no Nest mapping and no normalization: every property stores
- * exactly what it is given. Only id and dateCreated must be passed to the constructor, and the
- * rest default to null.
+ * exactly what it is given. GetDateCreatedUtc derives the UTC creation date on request and leaves
+ * the stored value alone. Only id and dateCreated must be passed to the constructor, and the rest
+ * default to null.
  */
 using System;
 
@@ -28,11 +29,36 @@
 
         /// <summary>
         /// Unlike the dates on the index records, this one gets no UTC conversion or truncation.
+        /// Use GetDateCreatedUtc to read it as UTC.
         /// </summary>
         public DateTime? DateCreated
         {
             get { return dateCreated; }
             set { dateCreated = value; }
+        }
+
+        /// <summary>
+        /// Returns DateCreated in UTC without truncating it, or null when there is no date. A local
+        /// date is converted; a date of unspecified kind is taken to be UTC already. This is a method
+        /// so that it adds no property to records that are serialized or data-bound.
+        /// </summary>
+        public DateTime? GetDateCreatedUtc()
+        {
+            if (dateCreated == null)
+            {
+                return null;
+            }
+
+            switch (dateCreated.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dateCreated;
+                case DateTimeKind.Local:
+                    return dateCreated.Value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified date as local and shift it.
+                    return DateTime.SpecifyKind(dateCreated.Value, DateTimeKind.Utc);
+            }
         }
 
         public string Media
